The only check that Main rejects a wrong argument count uses a single one-element array. A list that is one short of or one longer than the expected eleven arguments is never tried. Nothing checks that a rejected call leaves the output folder untouched. The tests should try several wrong counts near the real one and confirm that no task file gets written.

Today `MainWithOtherArgumentCountPrintsUsageAndFails` calls `Program.Main(new[] { "in" })` and only asserts a non-zero return. The happy-path theory calls Main with eleven arguments, so eleven is the count Main accepts. The likeliest mistakes in a count check are off-by-one mistakes: a `<` where `!=` was meant, or an index read before the check. A single argument can never reveal those. Ten and twelve arguments are the cases that matter. An empty array is also worth trying, because it shows whether Main indexes `args` before it validates them.

A mistaken acceptance also has a side effect a return code can hide. With ten arguments, every position up to the output folder is still filled, so a lenient Main might write `task.txt` into the output folder before it fails. So the new cases create a real output folder, pass it in third position, and assert that the folder is still empty afterwards. The happy path already pins `Directory.GetFiles(outFolder)` to exactly `task.txt`. An empty-folder check is the matching negative.

To build the wrong lists from the real one, I move the eleven-element array out of the happy-path theory into a small static helper next to `NewFolder` and `WriteStream`. The helper takes the input folder, output folder and mcnp path. The happy path then calls `Program.Main(Arguments(input, outFolder, mcnp))` and passes exactly the same values as before, so its comment about MultKoef 2 stays true. The failure theory takes that same list and either cuts it with `Take(count)` or pads it with "extra" entries. Cut and padded lists then differ from a valid call only in length, and never in the value at a given position. I prefer this to writing out four separate literal arrays, which could drift from the real argument order unnoticed.

The old fact becomes a theory over counts 0, 1, 10 and 12. Count 1 now yields a single full input path instead of the bare string "in". That still covers the original case. Count 10 yields everything up to "init" and drops the trailing "mcnp.o". Under the present test none of these lists is tried. Under the new test each must return non-zero and leave `out` empty. Count 12 yields the full valid list plus "extra", which checks that surplus arguments are rejected rather than ignored. Each case works in its own temp folder and deletes it at the end, like the other tests do, so parallel runs do not collide.

I do not capture the console to check the usage text. Redirecting `Console.Out` is process-wide and would race with the other tests that call Main in parallel. The "prints usage" part of the name stays as it is, and the sharper checks focus on the return code and the absence of output.

@@ -18,6 +18,12 @@
         {
             // Two header lines come first, and the spectrum sits indented on the third line.
             File.WriteAllText(path, "head\nhead\n  " + spectrum + "\n");
+        }
+
+        // The eleven arguments Main expects, in order, with MultKoef 2.
+        static string[] Arguments(string input, string outFolder, string mcnp)
+        {
+            return new[] { input, "task.txt", outFolder, "fidat", "phys", "save", "reactor", "2", mcnp, "init", "mcnp.o" };
         }
 
         [Theory]
@@ -42,7 +48,7 @@
             WriteStream(Path.Combine(input, "Stream_9.fidat"), "1.00000E+14");
 
             // With MultKoef 2, Phi doubles the first spectrum value: 2 × 2.5E+14 gives 5.00000E14.
-            var code = Program.Main(new[] { input, "task.txt", outFolder, "fidat", "phys", "save", "reactor", "2", mcnp, "init", "mcnp.o" });
+            var code = Program.Main(Arguments(input, outFolder, mcnp));
 
             Assert.Equal(0, code);
             var task = File.ReadAllText(Path.Combine(outFolder, "task.txt"));
@@ -58,10 +64,24 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void MainWithOtherArgumentCountPrintsUsageAndFails()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void MainWithOtherArgumentCountPrintsUsageAndFails(int count)
         {
-            Assert.NotEqual(0, Program.Main(new[] { "in" }));
+            var root = NewFolder();
+            var outFolder = Path.Combine(root, "out");
+            Directory.CreateDirectory(outFolder);
+            // A valid list cut short or padded, so only its length is wrong.
+            var full = Arguments(Path.Combine(root, "in"), outFolder, Path.Combine(root, "mcnp.o"));
+            var args = full.Concat(Enumerable.Repeat("extra", Math.Max(0, count - full.Length))).Take(count).ToArray();
+
+            Assert.NotEqual(0, Program.Main(args));
+            // A rejected call must not leave a task file behind.
+            Assert.Empty(Directory.GetFiles(outFolder));
+            Directory.Delete(root, true);
         }
 
         [Theory]
